Simplify how the weekly timer grid rows are built. Every cell names its ExtractorTimerId twice, once as the key and once as the lookup id for conversion, so a slip in one of the two would silently put a wrongly converted value in the grid. The absence of timers is also passed around as null, which the row-building code has to check for separately. Each cell should state its id once, and having no timers should need no special case. Rows, cell order, conversions, the warning on a failed read and the empty grid must all stay as they are.

The row-building loop turns one timer into five cells, and each cell is written as a nested initializer that casts an ExtractorTimerId to int for the key and then casts the same member again as the first argument of ConvertToUi. The two must always agree, as the comment above the block says, yet nothing in the code enforces it. The rule lives in prose and is repeated by hand five times.

The layout makes this harder to check than it should be. The member name is split from its type across lines, so WeekDay or StopTimerTime sits on the line below it, and one cell even breaks differently from the other four. The interesting part is the pairing: off timer to the stop cells, on timer to the start cells. That is five facts spread over more than thirty lines. If somebody copied a cell and changed only one of the two ids, it would compile, and the value would be looked up under the wrong map entry.

The second awkwardness is the null that GetTimers hands back. It returns null when the device reports an error, and the as cast at its end yields null when the value is not a sequence of EnergySavingTimer. The row-building code then needs a branch, with a comment to explain it, only to return the empty list it has already created. Both null cases mean the same thing to the only code here that consumes them: there are no rows to build.

I want one small private method that takes the row, the ExtractorTimerId and the raw value, casts the id once and uses that single number for both the key and the conversion. The loop then creates a row, makes five one-line calls, and adds the row to the result. The mapping reads as a short table, and a cell can no longer have a key that differs from its lookup id. The remark about Int32 values and map entries moves to that method, since that is where the conversion is now called.

I considered introducing named int values for the five ids and keeping the initializer. That would shorten the casts, but each cell would still mention its id twice, so the mismatch would remain possible. I also considered a lookup table of ids and field selectors, looped over for each timer. That is more machinery than five fixed cells deserve, and it hides the stop and start pairing behind lambdas. Plain calls keep it in view.

For the missing timers, I let GetTimers return an empty sequence in both cases. Enumerable.Empty comes from System.Linq, so that import is needed. Iterating an empty sequence runs the loop body zero times and falls through to the final return of the list, which is what the null branch achieves today by returning early. The branch can go, and a comment before the loop keeps the reason an empty grid appears. I could instead keep the null and coalesce it in the caller, but then the meaning of null would still need explaining in two places.

Take a timer whose DayOfTheWeek is the Int32 value 3. Under the present lines, the key is the int of ExtractorTimerId.WeekDay, and ConvertToUi receives that same int together with 3, which the existing comment says becomes decimal text, so the cell holds "3". Under the new lines, the id is cast once, the same int goes to both uses and 3 is passed along, so the cell again holds "3" under the same key. The other four fields follow the same path with their own ids.

Now take a successful read whose raw value is the string "abc". Today the cast gives null, the null check fires and the caller gets a list with zero rows. Afterwards the cast still gives null, the coalescing operator replaces it with an empty sequence, and the loop adds nothing, so the list again has zero rows. A failed read behaves alike: the warning is still logged with the key and ErrorString, no exception is raised, and the result is an empty list rather than null.

Order deserves a look, because an initializer and a series of calls could differ in principle. A collection initializer is itself a sequence of Add calls on a fresh object, in the order written, with each value computed just before its Add. The new calls keep the sequence of weekday, stop enable, stop time, start enable, start time. If a conversion throws part way through, the unfinished row is still never added to the result, because the row joins the list only after its fifth cell.

The one assumption I need to confirm is the parameter type of ConvertToUi. The new method takes the value as object, and since fields of different kinds go through the same call and the comment distinguishes Int32 at run time, the base method probably accepts object already. In that case boxing happens one call earlier and the converter sees the same value. If it turned out to have a separate overload for int, the shared method would bind differently, so that signature is worth a glance.

Nothing outside needs to follow. GetTimers is private, so its changed return convention does not leak, and I can shorten its fully qualified return type to plain IEnumerable at the same time, matching the name used in the cast. The factory that creates this extractor passes a controller, a converter and the property map, and that construction is untouched. The comments inside GetTimers that speak of null have to be reworded, since they would otherwise be false.

A test should pin down three things. One timer with distinct values in all five fields should give one row whose five keys hold the matching conversions, which would catch a swap between the off and on timers. A result in error should give an empty, non-null list and one warning. A successful result whose value is not a timer sequence should also give an empty, non-null list, without a warning. All three should pass before and after, because this is purely a change of shape.

@@ -6,6 +6,7 @@
  * for exceptions.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using OBROVIK.AccessDevice.DeviceController;
 using OBROVIK.AccessDevice.DeviceController.Constants;
@@ -36,61 +37,34 @@
 
 		    var result = new List<DeviceSettingsValues>();
 
-            // GetTimers returns null both on a device error and when the value is not a timer
-            // sequence. Both cases give an empty grid.
-            if (weeklySettings == null)
-		    {
-                return result;
-            }
-
+            // GetTimers gives an empty sequence both on a device error and when the value is not
+            // a timer sequence, so both cases give an empty grid.
             foreach (var timer in weeklySettings)
             {
-                // Each cell's key and its map lookup id are the same ExtractorTimerId. Int32
-                // fields skip the map and become decimal text, and other fields need a map entry
-                // or become null.
-                result.Add(
-                    new DeviceSettingsValues()
-                    {
-                        {
-                            (int) ExtractorTimerId.
-                                WeekDay, ConvertToUi(
-                                (int) ExtractorTimerId.WeekDay,
-                                timer.DayOfTheWeek)
-                        },
-                        {
-                            (int) ExtractorTimerId.
-                                EnableStopTimer, ConvertToUi(
-                                (int) ExtractorTimerId.EnableStopTimer,
-                                timer.OffTimerEnabled)
-                        },
-                        {
-                            (int) ExtractorTimerId.
-                                StopTimerTime,
-                            ConvertToUi(
-                                (int) ExtractorTimerId.StopTimerTime,
-                                timer.OffTimerTime)
-                        },
-                        {
-                            (int) ExtractorTimerId.
-                                EnableStartTimer, ConvertToUi(
-                                (int) ExtractorTimerId.EnableStartTimer,
-                                timer.OnTimerEnabled)
-                        },
-                        {
-                            (int) ExtractorTimerId.
-                                StartTimerTime, ConvertToUi(
-                                (int) ExtractorTimerId.StartTimerTime,
-                                timer.OnTimerTime)
-                        }
-                    }
-                );
+                var row = new DeviceSettingsValues();
 
+                AddCell(row, ExtractorTimerId.WeekDay, timer.DayOfTheWeek);
+                AddCell(row, ExtractorTimerId.EnableStopTimer, timer.OffTimerEnabled);
+                AddCell(row, ExtractorTimerId.StopTimerTime, timer.OffTimerTime);
+                AddCell(row, ExtractorTimerId.EnableStartTimer, timer.OnTimerEnabled);
+                AddCell(row, ExtractorTimerId.StartTimerTime, timer.OnTimerTime);
+
+                result.Add(row);
             }
 
             return result;
 		}
 
-		private System.Collections.Generic.IEnumerable<EnergySavingTimer> GetTimers()
+		// A cell's key and its map lookup id are the same ExtractorTimerId. Int32 values skip the
+		// map and become decimal text, and other values need a map entry or become null.
+		private void AddCell(DeviceSettingsValues row, ExtractorTimerId cell, object value)
+		{
+			var cellId = (int) cell;
+
+			row.Add(cellId, ConvertToUi(cellId, value));
+		}
+
+		private IEnumerable<EnergySavingTimer> GetTimers()
 		{
 			// The request uses the fixed number 30000 rather than a PropertyId constant, and the
 			// warning logs it as the key.
@@ -102,21 +76,22 @@
 				.GetProperty(propertyId)
 				as RequestResult;
 
-			// On error the device's ErrorString is logged as a warning and null is returned, with
-			// no exception raised.
+			// On error the device's ErrorString is logged as a warning and an empty sequence is
+			// returned, with no exception raised.
 			if (requestResult.isError())
 			{
 				logger.LogWarning(
 					"GetTimers error key=<{0}>, error string=<{1}>",
 					propertyId,
 					requestResult.ErrorString);
-				return null;
+				return Enumerable.Empty<EnergySavingTimer>();
 			}
 
 			var rawValue = requestResult.getValue();
-            // A value that is not a sequence of EnergySavingTimer becomes null here without any
-            // log, and ExtractValues then returns an empty list.
-            return (rawValue as IEnumerable <EnergySavingTimer>);
+            // A value that is not a sequence of EnergySavingTimer becomes an empty sequence here
+            // without any log, and ExtractValues then returns an empty list.
+            return (rawValue as IEnumerable<EnergySavingTimer>)
+                ?? Enumerable.Empty<EnergySavingTimer>();
 		}
 	}
 }
